Reading the child and authorized-person links for synchronization is all or nothing: the read takes no input and loads every row the procedure returns into one list. With a large backlog, a sync job has to hold everything in memory and cannot work through it in smaller portions.

Let a caller ask for at most a given number of links, and learn from the same call whether more rows were left. A size below one makes no sense and should be refused clearly. The existing read without input must keep returning everything, exactly as it does today.

SEARCH_NINO_RESPONSABLE_SYNC takes no arguments and turns each row into a NinoResponsableDto, so the size of the result is whatever the procedure returns. The loop already keeps a running count in cuenta, raised by one after each lstNinos.Add(nino), but nothing in the loop body acts on it. That count is exactly what a size limit needs, so the feature fits where the rows are collected.

I keep the method without parameters and give it a sibling that takes maximo and an out flag, hayMas. The old signature then stays as it is for existing code, and it simply asks for int.MaxValue rows and discards the flag. An optional parameter on the existing method would also compile for ordinary calls, but it would change the compiled signature, and it would leave no good way to report that rows were left over.

The flag matters because the list length alone is ambiguous. If a caller asks for 2 links and gets 2, there may be none left or there may be thousands. So once cuenta reaches maximo, I call dr.Read() one more time, store its result in hayMas and leave the loop. That extra row is only detected, never mapped or returned, so the caller does not lose it without knowing. In every other case hayMas keeps the false it is given before reading starts.

Take five rows from the procedure. Today the only possible call returns five DTOs. Under the new lines the call without input still returns five, because cuenta stops at 5 and never meets int.MaxValue. With maximo at 2, the first two rows are added, cuenta becomes 2, the next read succeeds, and the caller gets two DTOs with hayMas true. With maximo at 5, all five are added, the extra read finds nothing, and hayMas is false.

The comparison sits after the increment, so a maximo of 0 would never match: cuenta is already 1 at the first check, and the caller would receive every row. A negative value would behave the same way. Returning everything to someone who asked for nothing is the worst reading of that input, so I refuse anything below 1 with an ArgumentOutOfRangeException before any command is created. An empty result needs no special care: the loop body never runs, the list is empty and hayMas is false.

The limit could instead go to the stored procedure as a parameter, which would spare the server the work too. That needs a change in the database, and sending a parameter the procedure does not declare would make the call fail. Applying it while reading keeps the procedure call identical. For the same reason I leave maximo out of the spLogger trace, which describes what is sent, so the logged text does not change either. The cost is that the query still runs in full; what shrinks is the list held in memory. I also avoid cancelling the command on the early exit, since it runs inside the caller's transaction and a cancel can, under some session settings, roll that back. A plain break leaves the loop by the same path as running out of rows.

Nothing is remembered between calls. A second call starts again at the first row the procedure returns, so moving through a backlog depends on the links already handled dropping out of that result. Marking them as synchronized probably does this, but the procedure has to be checked. I state the repeat behaviour in the method's summary, and the class comment gains a mention of reading in blocks.

Tests should pin down a limit below, equal to and above the number of rows, checking both the list and hayMas, because the equal case is where an off-by-one would show. They should also cover an empty result, the exception for 0 and for a negative size, and the call without input still returning every row in the same order. One more should run another command on the same connection right after a limited read, to confirm the reader is closed when rows remain.

@@ -2,7 +2,8 @@
  * Stores and reads the links between a child, keyed by CURP, and the people authorized for that
  * child, with one stored procedure per public method. The constructor hands the connection and
  * transaction to AbstractDao, and each method gets its command from that base class's
- * GetNewCommand. Read methods map result columns by position into DTOs. Write methods report true
+ * GetNewCommand. Read methods map result columns by position into DTOs, and the read used for
+ * synchronization can also be taken in blocks of a given size. Write methods report true
  * once ExecuteNonQuery returns without throwing. Each method first writes the procedure name and
  * parameter values into a text trace, so that on a SqlException the call can be logged next to the
  * error before it is thrown again.
@@ -170,6 +171,26 @@
         /// </summary>
         public List<NinoResponsableDto> SEARCH_NINO_RESPONSABLE_SYNC()
         {
+            bool hayMas;
+            return SEARCH_NINO_RESPONSABLE_SYNC(int.MaxValue, out hayMas);
+        }
+
+        /// <summary>
+        /// Same read, but returns at most maximo links, in the order the procedure gives them.
+        /// Nothing is remembered between calls: a repeated call starts again from the first row the
+        /// procedure returns at that moment.
+        /// </summary>
+        /// <param name="maximo">Largest number of links to return; must be at least 1.</param>
+        /// <param name="hayMas">True when the procedure returned more rows than maximo.</param>
+        public List<NinoResponsableDto> SEARCH_NINO_RESPONSABLE_SYNC(int maximo, out bool hayMas)
+        {
+            // The loop below compares after adding a row, so a value under 1 would never match and
+            // would return every row.
+            if (maximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximo", maximo, "El maximo de registros debe ser mayor que cero.");
+            }
+
             StringBuilder spLogger = new StringBuilder();
             // The command is created before the try block, so a failure here is not logged by this
             // method's catch.
@@ -178,6 +199,9 @@
 
             spLogger.Append(SP_SEARCH_NINO_RESPONSABLE_SYNC);
 
+            // maximo is applied while reading and is not sent to the procedure, so it is left out
+            // of the trace.
+            hayMas = false;
             int cuenta = 0;
             SqlDataReader dr = null;
             try
@@ -197,6 +221,14 @@
 
                     lstNinos.Add(nino);
                     cuenta = cuenta + 1;
+
+                    if (cuenta == maximo)
+                    {
+                        // One more read only tells whether a row was left; that row is not
+                        // returned.
+                        hayMas = dr.Read();
+                        break;
+                    }
                 }
 
 
